Consecutive-cover violations report the wrong end time. The reported window ends at the start of the requirement's last period instead of after it, so a single-period requirement shows an empty window. The end time should cover the last period, as single-period cover violations already do.

In section (d) of GetOtherViolations, the consecutive-cover violation sets StartTime from GetPeriodStartTime(cvr.FirstPeriod) and EndTime from GetPeriodStartTime(cvr.LastPeriod). The names FirstPeriod and LastPeriod read as an inclusive range: the last period is part of the requirement. Taking the start time of that last period cuts it off the reported window. Section (a) already follows the other convention. There a single period `day` is reported from GetPeriodStartTime(day) to GetPeriodStartTime(day + 1), so a period ends where the next one starts. Section (d) breaks that convention.

Take a requirement with FirstPeriod 4 and LastPeriod 7 in a problem whose periods are 30 minutes long from 00:00. Today it is reported as 02:00 to 03:30, which hides the final half hour. With the end taken from period 8 it reads 02:00 to 04:00. When FirstPeriod equals LastPeriod, say both are 4, the current code gives 02:00 to 02:00, a zero-length window, even though the requirement covers one full period. The corrected code gives 02:00 to 02:30.

I compute the end period as cvr.LastPeriod + 1 in a local next to the run scan and add a short comment on why, then use it for EndTime. I prefer this to a bare `+ 1` inside the initializer because the comment ties it to the convention in section (a). I keep section (b) as it is. Its fields are StartIndex and EndIndex, and whether EndIndex is inclusive or already exclusive still has to be checked against how the multi-period summary is built. Changing it on a guess could introduce the very error I am fixing.

The edge case is a requirement whose LastPeriod is the final period of the horizon. It then asks for the start time one index past the last period. That is the same call section (a) makes for its final period, so GetPeriodStartTime probably supports that index already. A test should build a consecutive requirement over periods 4 to 7 with a nonzero penalty and check that EndTime equals the start time of period 8. A second test should check that a one-period requirement yields a nonempty window. Nothing else in the violation changes, including order, penalty, SolutionValue and StartTime.

@@ -270,6 +270,11 @@
                             longestRun = length;
                     }
 
+                    // FirstPeriod and LastPeriod are both covered by the requirement, so the span
+                    // ends where the period after LastPeriod starts, matching how section (a)
+                    // reports the end of a single period.
+                    int endPeriod = cvr.LastPeriod + 1;
+
                     // Compare violation...
                     violations.Add ( new OtherViolation ()
                     {
@@ -282,7 +287,7 @@
                         Skill = problemFile.GetSkillValue ( cvr.SkillID, cvr.SkillLevelID ),
                         Task = problemFile.GetTaskValue ( cvr.TaskID, cvr.TaskLevelID ),
                         StartTime = problemFile.GetPeriodStartTime ( cvr.FirstPeriod ),
-                        EndTime = problemFile.GetPeriodStartTime ( cvr.LastPeriod ),
+                        EndTime = problemFile.GetPeriodStartTime ( endPeriod ),
                         Weight = cvr.Weight,
                         WeightFunction = A.ProblemFile.ToWeightFunction ( cvr.WeightFunction ),
                         Label = cvr.Label
